A student's foot length, centre of mass and weight can be read as proper length and mass values, but only ever written as raw millimetres or kilograms. Whoever enters inches or pounds must convert and round by hand, and a screen bound to the unit-typed values is never told when they change.

Let these values be assigned in any unit, with lengths kept to the nearest millimetre and unknown staying unknown. Announce their changes. Refuse a negative foot length or weight. Also allow a whole measuring session to be stored together, with nothing changed if any value is refused. Stored data and existing raw values keep working.

The measurements live in two forms. FootLengthMm, the three CenterOfMass…Mm properties and UserWeightKg hold plain numbers and can be set. FootLength, CenterOfMassX, CenterOfMassY, CenterOfMassZ and UserWeight wrap those numbers as Length and Mass, and they are expression-bodied, so they have a getter and nothing else. The unit-aware half of the model is an output only.

That leaves the awkward part to each caller. Somebody holding a Length in inches has to ask it for millimetres, pick a rounding rule, cast to int and assign FootLengthMm. Two screens can easily pick different rules, one truncating and one rounding, and store different numbers for the same foot. The class that decides to keep whole millimetres is the right place to decide how a length becomes one.

The second gap is notification. Each raw setter calls SetValue with only its own name, so what gets announced is, as far as these lines go, FootLengthMm or UserWeightKg. Nothing says that FootLength or UserWeight now returns something else. A view bound to the Length would probably keep showing the old figure until it is rebuilt. This matters more once the unit-typed properties can be edited, because an editor needs to see the stored result come back.

I fix the notification in the raw setters, not in the new unit-typed ones. Every write ends up in a raw setter, including the constructor, which assigns CenterOfMassXMm and its neighbours through the properties. With RaisePropertyChanged placed after SetValue there, an old caller that sets FootLengthMm = 270 also refreshes a view of FootLength, and the new setters need no notification code of their own. The raise is unconditional, so assigning the same number again announces the computed property again; that costs a redundant refresh and nothing else.

For the write side I give the existing properties a setter that converts and then assigns the raw property. The alternative is to store a Length and a Mass and derive the numbers from them, but the integers and doubles are what is kept today, and saved data rests on them. Keeping the raw properties as the single source of truth means no mapped name or type moves. The unit-typed properties carry no mapping attribute now and get none, so they should stay outside persistence.

Take a foot of 10.5 inches, which is 266.7 mm. Under the present lines FootLength cannot be assigned at all; a caller who casts the millimetres to int stores 266, and one who rounds stores 267. Under the new lines, assigning Length.FromInches(10.5) to FootLength stores 267 in FootLengthMm, and reading FootLength back gives 267 mm. The value therefore comes back slightly different from what was typed, and the raised change is what lets a bound editor show that.

Weight behaves differently because kilograms are a double. Assigning 160 pounds stores about 72.5748 in UserWeightKg with no rounding. I do not add rounding there: the storage can hold the fraction, and trimming it would be a loss nobody asks for. Reading always yields kilograms, as it does today, so the unit a value was entered in is not remembered.

Rounding goes to the nearest millimetre with halves away from zero. Math.Round on its own sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which looks arbitrary to someone reading a tape. Centre-of-mass coordinates may be on either side of an origin, and away from zero treats them symmetrically: 2.5 gives 3 and -2.5 gives -3. After rounding I use Convert.ToInt32 and not a cast, since a length beyond the int range then throws OverflowException and no meaningless number is stored.

Null needs care for the three centre-of-mass axes and for weight. The getters already keep null distinct from zero, and the setters have to mirror that: assigning null to CenterOfMassY stores null in CenterOfMassYMm, and Length.Zero stores 0. FootLength is not nullable, so the question does not arise for it, and its default of 0 still reads as a zero length.

Sign is the other question. A negative foot length or weight has no meaning, so the unit-typed setters refuse it with ArgumentOutOfRangeException before anything is assigned. I test the unrounded value, so -0.2 mm is refused too and does not slip through as 0. The axes accept negative values, because a coordinate can legitimately be negative. I leave the raw setters as permissive as they are: loading a row very likely goes through them, and a student with an odd old number should still load.

Measurements are usually taken together, and setting five properties in turn has a flaw once some of them can refuse a value: a bad weight at the end would leave a new foot length beside the old weight. UpdateMeasurements covers that case. It converts and checks all five into locals first and only then assigns them, so an exception leaves the student untouched. The checks sit in small private helpers that take the parameter name, and the single setters share them, so the two routes cannot drift apart. Null in that call means unknown and overwrites a known value, which the documentation comment states plainly because a caller might expect it to mean keep.

The method is not atomic for listeners. The five assignments raise their changes one after another, so a handler on the first sees the new foot length with the old weight for a moment. Deferring notifications would need support I would have to confirm in the base class, and for a display refresh the final state is what counts. The new method is virtual like the neighbouring members, which a lazily proxied entity probably requires, while the helpers are private and static and should not concern a proxy.

As for compatibility, code that reads the unit-typed properties compiles and gets the same values, and an interface that declares only a getter is still satisfied by a property that also has a setter. StudentGroup holds a collection of Student and StudentSport refers to one through StudentID; neither depends on the measurements. One thing to check is any serializer or object mapper elsewhere that copies every writable property: it would now also write the unit-typed ones, which is harmless while the values agree. I also name the System namespace explicitly, since Math, Convert and the exception type come from it.

Tests should pin the conversions: 10.5 inches to 267, the two halves at 2.5 and -2.5, null against zero on an axis, and 160 pounds surviving to within a small tolerance. They should assert that setting FootLengthMm announces FootLength as well, and likewise for each axis and the weight. They should check that a negative foot length and a negative weight throw while a negative axis does not. Finally, a call to UpdateMeasurements with a valid foot length and a negative weight must throw and leave all five raw values exactly as they were.

@@ -5,8 +5,11 @@
  * FullName. Measurements are stored as integer millimetres or double kilograms and exposed as
  * UnitsNet Length and Mass values, with null kept as null. Membership rows in StudentGroup_Student
  * are written from this side, while sessions and sports are owned children deleted with the
- * student or when removed from their sets.
+ * student or when removed from their sets. The unit-typed measurements can also be assigned, one by
+ * one or together through UpdateMeasurements; they convert to the stored numbers, and each stored
+ * number raises a change for the unit-typed value computed from it.
  */
+using System;
 using System.Text;
 using Castle.ActiveRecord;
 using MelraLin.DomainModel.Entities;
@@ -46,6 +49,38 @@
         CenterOfMassXMm = centerOfMassXMm;
         CenterOfMassYMm = centerOfMassYMm;
         CenterOfMassZMm = centerOfMassZMm;
+    }
+
+    /// <summary>
+    /// Stores body measurements taken together, each in whatever unit it comes. A null means the
+    /// value is unknown and replaces a known one; it does not mean "keep the present value".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The foot length or the weight is negative. The student is left unchanged.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// A length does not fit in integer millimetres. The student is left unchanged.
+    /// </exception>
+    public virtual void UpdateMeasurements(
+        Length footLength,
+        Length? centerOfMassX,
+        Length? centerOfMassY,
+        Length? centerOfMassZ,
+        Mass? userWeight)
+    {
+        // Convert and check everything before the first assignment, so that a refused value cannot
+        // leave a mixture of old and new measurements behind.
+        var footLengthMm = ToFootLengthMm(footLength, nameof(footLength));
+        var xMm = ToOptionalMillimeters(centerOfMassX);
+        var yMm = ToOptionalMillimeters(centerOfMassY);
+        var zMm = ToOptionalMillimeters(centerOfMassZ);
+        var weightKg = ToWeightKg(userWeight, nameof(userWeight));
+
+        FootLengthMm = footLengthMm;
+        CenterOfMassXMm = xMm;
+        CenterOfMassYMm = yMm;
+        CenterOfMassZMm = zMm;
+        UserWeightKg = weightKg;
     }
 
     /// <summary>
@@ -212,45 +247,87 @@
     public virtual int FootLengthMm
     {
         get => _footLengthMm;
-        set => this.SetValue(ref _footLengthMm, value, false, nameof(FootLengthMm));
+        set
+        {
+            // FootLength is computed from this value, so its change is raised separately.
+            this.SetValue(ref _footLengthMm, value, false, nameof(FootLengthMm));
+            this.RaisePropertyChanged(() => FootLength);
+        }
     }
 
     /// <summary>
     /// Derived on each read from the integer millimetres; 265 gives 265 mm (0.265 m), and the
-    /// default 0 gives a zero length.
-    /// </summary>
-    public virtual Length FootLength => Length.FromMillimeters(FootLengthMm);
+    /// default 0 gives a zero length. Assigning takes any length unit and stores the nearest whole
+    /// millimetre, so 10.5 in (266.7 mm) reads back as 267 mm.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned length is negative.</exception>
+    public virtual Length FootLength
+    {
+        get => Length.FromMillimeters(FootLengthMm);
+        set => FootLengthMm = ToFootLengthMm(value, nameof(value));
+    }
 
     [Property]
     public virtual int? CenterOfMassXMm
     {
         get => _centerOfMassXMm;
-        set => this.SetValue(ref _centerOfMassXMm, value, false, nameof(CenterOfMassXMm));
+        set
+        {
+            this.SetValue(ref _centerOfMassXMm, value, false, nameof(CenterOfMassXMm));
+            this.RaisePropertyChanged(() => CenterOfMassX);
+        }
     }
 
     /// <summary>
     /// Null millimetres give a null Length rather than zero, so an unknown value stays distinct
-    /// from a real 0 mm.
-    /// </summary>
-    public virtual Length? CenterOfMassX => CenterOfMassXMm == null ? null : Length.FromMillimeters(CenterOfMassXMm.Value);
+    /// from a real 0 mm. Assigning keeps the same distinction and stores the nearest whole
+    /// millimetre; a coordinate may be negative.
+    /// </summary>
+    public virtual Length? CenterOfMassX
+    {
+        get => CenterOfMassXMm == null ? null : Length.FromMillimeters(CenterOfMassXMm.Value);
+        set => CenterOfMassXMm = ToOptionalMillimeters(value);
+    }
 
     [Property]
     public virtual int? CenterOfMassYMm
     {
         get => _centerOfMassYMm;
-        set => this.SetValue(ref _centerOfMassYMm, value, false, nameof(CenterOfMassYMm));
-    }
-
-    public virtual Length? CenterOfMassY => CenterOfMassYMm == null ? null : Length.FromMillimeters(CenterOfMassYMm.Value);
+        set
+        {
+            this.SetValue(ref _centerOfMassYMm, value, false, nameof(CenterOfMassYMm));
+            this.RaisePropertyChanged(() => CenterOfMassY);
+        }
+    }
+
+    /// <summary>
+    /// Same null and rounding rules as CenterOfMassX.
+    /// </summary>
+    public virtual Length? CenterOfMassY
+    {
+        get => CenterOfMassYMm == null ? null : Length.FromMillimeters(CenterOfMassYMm.Value);
+        set => CenterOfMassYMm = ToOptionalMillimeters(value);
+    }
 
     [Property]
     public virtual int? CenterOfMassZMm
     {
         get => _centerOfMassZMm;
-        set => this.SetValue(ref _centerOfMassZMm, value, false, nameof(CenterOfMassZMm));
-    }
-
-    public virtual Length? CenterOfMassZ => CenterOfMassZMm == null ? null : Length.FromMillimeters(CenterOfMassZMm.Value);
+        set
+        {
+            this.SetValue(ref _centerOfMassZMm, value, false, nameof(CenterOfMassZMm));
+            this.RaisePropertyChanged(() => CenterOfMassZ);
+        }
+    }
+
+    /// <summary>
+    /// Same null and rounding rules as CenterOfMassX.
+    /// </summary>
+    public virtual Length? CenterOfMassZ
+    {
+        get => CenterOfMassZMm == null ? null : Length.FromMillimeters(CenterOfMassZMm.Value);
+        set => CenterOfMassZMm = ToOptionalMillimeters(value);
+    }
         
     [Property]
     public virtual bool ReadOnly { get; set; }
@@ -268,13 +345,24 @@
     public virtual double? UserWeightKg
     {
         get => _userWeightKg;
-        set => this.SetValue(ref _userWeightKg, value, false, nameof(UserWeightKg));
-    }
-
-    /// <summary>
-    /// Null kilograms stay null; 72.5 gives a Mass of 72.5 kg.
-    /// </summary>
-    public virtual Mass? UserWeight => UserWeightKg == null ? null : Mass.FromKilograms(UserWeightKg.Value);
+        set
+        {
+            // UserWeight is computed from this value, so its change is raised separately.
+            this.SetValue(ref _userWeightKg, value, false, nameof(UserWeightKg));
+            this.RaisePropertyChanged(() => UserWeight);
+        }
+    }
+
+    /// <summary>
+    /// Null kilograms stay null; 72.5 gives a Mass of 72.5 kg. Assigning takes any mass unit and
+    /// stores the kilograms without rounding.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned weight is negative.</exception>
+    public virtual Mass? UserWeight
+    {
+        get => UserWeightKg == null ? null : Mass.FromKilograms(UserWeightKg.Value);
+        set => UserWeightKg = ToWeightKg(value, nameof(value));
+    }
 
     /// <summary>
     /// Lists contact and profile fields plus weight; foot length, centre of mass and the related
@@ -299,4 +387,41 @@
 
         return x.ToString();
     }
+
+    /// <summary>
+    /// Nearest whole millimetre, with halves rounded away from zero so that 2.5 gives 3 and -2.5
+    /// gives -3. Convert throws for a length outside the int range, where a cast would not.
+    /// </summary>
+    private static int ToWholeMillimeters(Length length) =>
+        Convert.ToInt32(Math.Round(length.Millimeters, MidpointRounding.AwayFromZero));
+
+    private static int? ToOptionalMillimeters(Length? length) =>
+        length.HasValue ? ToWholeMillimeters(length.Value) : null;
+
+    private static int ToFootLengthMm(Length length, string paramName)
+    {
+        // Checked before rounding, so that a slightly negative length is not stored as 0.
+        if (length.Millimeters < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, length, "Foot length cannot be negative.");
+        }
+
+        return ToWholeMillimeters(length);
+    }
+
+    private static double? ToWeightKg(Mass? weight, string paramName)
+    {
+        if (!weight.HasValue)
+        {
+            return null;
+        }
+
+        var kilograms = weight.Value.Kilograms;
+        if (kilograms < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, weight, "Weight cannot be negative.");
+        }
+
+        return kilograms;
+    }
 }
